When a note key is misconfigured or tapped while no round is running, nothing explains what went wrong. A missing game manager or instrument only surfaces later as an anonymous exception, and taps during a stopped game are dropped silently. Each case should be reported with the key and its note.

Everything this key does depends on two inspector references. Update reads m_GameManager.currentAufgabe every frame until hasBeenPlayed is set, and SpieleTon reads m_GameManager.GameRunning and then calls m_Instrument.SpieleTon. If either reference was never assigned, the first symptom is a NullReferenceException from Update or from a tap. The console then shows only the method. In a scene full of keys, each with its own m_TonName, that does not say which key is broken. There is also a quieter case. With m_PlayAnimation set but no m_Animator, SpieleTon quietly falls back to swapping sprites, so the animation never plays. Finally, when GameRunning is false, SpieleTon returns at once with no trace, and from the outside that looks the same as a broken button.

OnEnable is the natural place to check the configuration. It already runs once per activation, and it is where the per-enable state is reset. I report a missing manager or instrument with Debug.LogError, since taps cannot work without them. The animator mismatch gets Debug.LogWarning, because the fallback still gives visible feedback. I could check again on every tap or in Update, but that would flood the console every frame. I do not add null guards either. The task is to diagnose the problem, not to change how a broken key behaves, so the exceptions still happen afterwards.

For the early return in SpieleTon I use a plain Debug.Log. Taps come from the user, so this cannot spam per frame, and a tap during a pause is expected rather than an error. Every message includes the GameObject name and m_TonName. Each call also passes this as context, so clicking the message selects the key in the editor. Nothing else changes: return values, particle behaviour and sprite handling stay exactly as they are.

Take a key for "c" that is tapped while GameRunning is false. Today nothing happens and nothing is printed. After the change the same thing happens, but the console shows a line saying that the tap on 'c' was ignored because the game is not running. Now take a key whose m_GameManager is unassigned. Today the only output is a NullReferenceException every frame. After the change there is also an error at enable that names the object and note 'c', before those exceptions begin.

@@ -61,6 +61,18 @@
     private void OnEnable()
     {
         hasBeenPlayed = false;
+        if (m_GameManager == null)
+        {
+            Debug.LogError("TonFindenClickAusloeser '" + name + "' (Ton '" + m_TonName + "') has no game manager assigned; Update and taps will fail.", this);
+        }
+        if (m_Instrument == null)
+        {
+            Debug.LogError("TonFindenClickAusloeser '" + name + "' (Ton '" + m_TonName + "') has no instrument assigned; taps will fail.", this);
+        }
+        if (m_PlayAnimation && m_Animator == null)
+        {
+            Debug.LogWarning("TonFindenClickAusloeser '" + name + "' (Ton '" + m_TonName + "') should play an animation but has no animator; falling back to sprites.", this);
+        }
         if (m_FirstTimeActivator != null)
         {
             m_FirstTimeActivator.Stop();
@@ -102,6 +114,7 @@
     {
         if (!m_GameManager.GameRunning)
         {
+            Debug.Log("TonFindenClickAusloeser '" + name + "': tap on '" + m_TonName + "' ignored because the game is not running.", this);
             return;
         }
 
